ParticipantRefresh always asks for the same fixed timeout of 90000, whoever calls it. Code with a large participant set cannot allow more time, and code that wants to give up sooner cannot ask for less. Let calling code choose the refresh timeout on the service instance. Zero and negative values should be refused immediately. Callers that choose nothing must keep sending 90000.

ParticipantRefresh copies the user XML, writes a timeout child into the copy with the literal 90000, and posts that copy to participants-refresh. The number sits in the middle of the method, so nothing outside it can influence how long a refresh is given. Putting a timeout into the user XML is no way round this: InsertUpdateChild runs on the copy after it is made, and going by its name it overwrites a child that already exists. A caller who supplies 20000 that way therefore probably still sends 90000.

I considered honouring a timeout already present in the supplied user XML, but that would change the request for any caller whose XML happens to carry one today, and it would leave two meanings mixed in one element. A setting on the service is explicit and touches nobody who ignores it. I make it a property, RefreshTimeout, backed by a field that starts at a named constant of 90000. It is internal because ParticipantRefresh is internal too, so no wider audience could use it. ParticipantController creates the service from a user XML, calls ParticipantRefresh without arguments and then reads ResponseXml; that keeps compiling and keeps sending 90000.

The setter rejects anything below 1 with ArgumentOutOfRangeException. Zero or a negative number has no obvious meaning here: depending on how the value is consumed further down, it could mean no waiting at all or waiting forever, and I do not want to guess. Checking in the setter matters because ParticipantRefresh catches every exception and turns it into an error code plus exception XML. A bad value found in there would look like a failed refresh, whereas in the setter it surfaces at the assignment that caused it. I set no upper limit, since nothing in this code suggests one. The unit is probably milliseconds, but I still have to check that where the value is consumed, so the comment only says that the number is sent as given.

With an untouched instance, the copy carries timeout 90000 both now and afterwards. With RefreshTimeout set to 180000, the copy carries 180000, where at present there is no way to get anything but 90000. Setting 0 or -1 throws, and the previously held value stays, because the check comes before the assignment. The value still goes only into the copy, so the cached user XML gains no timeout from a refresh. The comment above the copy names 90000 and has to be reworded to speak of the chosen timeout.

Tests should pin down that a new instance reports 90000, that an accepted value is read back unchanged, that 1 is accepted, and that 0 and -1 throw while leaving the earlier value in place. If the sending step can be intercepted, one more check is worthwhile: that the posted XML holds the chosen number and the XML handed to the constructor does not.

@@ -42,6 +42,33 @@
         /// held before.
         /// </summary>
         public Xml ResponseXml { get; private set; } = Xml.Root("result");
+
+        /// <summary>
+        /// Timeout a refresh asks for when the caller has not chosen one.
+        /// </summary>
+        internal const int DefaultRefreshTimeout = 90000;
+
+        private int _refreshTimeout = DefaultRefreshTimeout;
+
+        /// <summary>
+        /// Timeout that ParticipantRefresh sends with its request, exactly as given. Must be
+        /// greater than zero; a rejected value leaves the previous one in place.
+        /// </summary>
+        internal int RefreshTimeout
+        {
+            get
+            {
+                return _refreshTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The refresh timeout must be greater than zero.");
+                }
+                _refreshTimeout = value;
+            }
+        }
 
         public ParticipantsService()
         {
@@ -135,11 +162,11 @@
             int returnValue;
             try
             {
-                // Works on a copy, so the 90000 timeout is added only to this request and the
+                // Works on a copy, so RefreshTimeout is added only to this request and the
                 // cached userXml stays unchanged.
                 using (Xml userXmlClone = new Xml(userXml.ToString()))
                 {
-                    userXmlClone.InsertUpdateChild("timeout", 90000);
+                    userXmlClone.InsertUpdateChild("timeout", RefreshTimeout);
                     returnValue = SendToService.Json("participants-refresh", userXmlClone, null, out Xml xml, RequestMethod.POST);
                     if (returnValue != 4040)
                     {
